Two of the four exchange modes cannot be used today. Asking for ReceiveOnly or SendAfterReceive always ends with a "not implemented yet" error reading quality, and the meter is never contacted. Please make both work. ReceiveOnly should read what the meter sends and return it as a hex string. SendAfterReceive should read first and then send our bytes. If the meter stays silent in that second mode, nothing should go out and the result should carry an error saying so. SendOnly and ReceiveAfterSend must behave exactly as they do now.

The switch on sendOrReceive has labels for ReceiveOnly and SendAfterReceive, but they share one body and that body only throws NotImplementedException. The comment above the throw says where it ends up: in the catch, as an error reading quality. So a caller who picks either mode gets a well-formed result whose only content is that the mode does not exist yet, and no byte moves in either direction.

Everything the two modes need is already used by ReceiveAfterSend. It calls madeMeter.sendBytes and logs the outgoing bytes, then awaits madeMeter.receiveBytes, logs the reply if there is one, and stores the hex form in receiveBytesString. ReceiveOnly is the second half of that, and SendAfterReceive is the two halves in the opposite order. I read the names literally: ReceiveAfterSend sends first, so SendAfterReceive receives first.

The receiving half has a subtlety that I don't want to write three times: an empty reply skips the log entry but is still converted, so receiveBytesString is set either way. I move that half into a private method, receiveAndLog, and let all three receiving modes call it. The sending half is just two plain calls with no condition, so I leave those inline as the file already has them. Folding ReceiveOnly into ReceiveAfterSend with a flag that skips the send would be shorter, but it would blur a switch that currently reads as one case per mode.

The real decision is what to do when nothing arrives. ReceiveAfterSend treats an empty reply as a success, and I keep that, because callers may depend on it. For ReceiveOnly I follow the same convention: the caller gets totalSuccess together with the converted empty reply, and can tell from the string that the meter said nothing. For SendAfterReceive that would be wrong. The send there is an answer to what the meter said first, and answering silence could put a frame on the line that the meter does not expect. So receiveAndLog returns whether any bytes came, and the mode throws an InvalidOperationException with a clear message when none did. It takes the same road to a reading quality as the old throw, so no new way of reporting errors is needed.

Take a meter that sends the two bytes 0x7E and 0xA0. Under the present lines, ReceiveOnly throws before receiveBytes is called, so both bytes stay unread and totalSuccess is not set. Under the new lines the list has a Count of 2, one incoming entry is logged, receiveBytesString holds the hex text of those two bytes, and totalSuccess becomes true. With SendAfterReceive the same reply is stored first, then sendBytes goes out and is logged. If the list has a Count of 0 instead, receiveAndLog returns false, the exception is raised, and sendBytes is never called.

A send that fails in SendAfterReceive is worth a thought too. By then receiveBytesString is already filled, and totalSuccess is only set after the send has been logged. The result therefore carries the received text along with the error, which is more useful than dropping what the meter said. The next state must be created after totalSuccess is set, since the end state takes over the result fields, so both new cases keep the order that ReceiveAfterSend uses.

The header comment says that the other two modes throw, which stops being true, so it has to describe all four modes. On the calling side, FindOrMakeMeterStateHex constructs this state and moves on to it. It still has to be checked that the steps before this one accept a ReceiveOnly request that has no bytes to send; if they insist on some, that is a separate matter from the exchange itself.

A test with a fake meter should pin the order of calls for SendAfterReceive, the absence of any send after an empty reply together with the error quality, and that ReceiveOnly never sends. It should also hold ReceiveAfterSend to its present outcome for an empty reply: success, no incoming log entry, and receiveBytesString still assigned.

@@ -1,8 +1,9 @@
 /*
  * Performs the byte exchange with a resolved DLMS meter and logs each direction. processAsync
- * branches on sendOrReceive: SendOnly sends, ReceiveAfterSend sends and then stores the reply as a
- * hex string, and the other two modes throw. Exceptions become reading qualities, and each
- * transition goes to EndStateHex, which takes over the result fields.
+ * branches on sendOrReceive: SendOnly sends, ReceiveOnly stores what the meter sends as a hex
+ * string, ReceiveAfterSend sends first and then receives, and SendAfterReceive receives first and
+ * sends only if something arrived. Exceptions become reading qualities, and each transition goes
+ * to EndStateHex, which takes over the result fields.
  */
 using Contracts;
 using System;
@@ -52,10 +53,27 @@
                         break;
 
                     case SendOrReceive.ReceiveOnly:
+                        //receive
+                        await receiveAndLog();
+
+                        totalSuccess = true;
+                        nextState = createNextState(nameof(EndStateHex));
+                        break;
+
                     case SendOrReceive.SendAfterReceive:
-                        // The throw lands in the catch below, so these modes end with an error
-                        // reading quality instead of escaping processAsync.
-                        throw new NotImplementedException("ReceiveOnly and SendAfterReceive are not implemented yet");
+                        //receive
+                        // The send answers what the meter sent first, so silence ends the exchange:
+                        // the throw lands in the catch below and becomes an error reading quality.
+                        if (!await receiveAndLog())
+                            throw new InvalidOperationException("Nothing was received from the meter, so nothing was sent");
+
+                        //send
+                        await madeMeter.sendBytes(sendBytes);
+                        logSending(sendBytes.toString());
+
+                        totalSuccess = true;
+                        nextState = createNextState(nameof(EndStateHex));
+                        break;
 
                     case SendOrReceive.ReceiveAfterSend:
                         //send
@@ -63,11 +81,7 @@
                         logSending(sendBytes.toString());
 
                         //receive
-                        List<byte> bytes = await madeMeter.receiveBytes();
-                        // An empty reply skips the log entry but is still converted below, so
-                        // receiveBytesString is set either way.
-                        if (bytes.Count > 0) logReceiving(bytes.toString());
-                        receiveBytesString = bytes.ToArray().ConvertToHexStringWithout();
+                        await receiveAndLog();
 
                         totalSuccess = true;
                         nextState = createNextState(nameof(EndStateHex));
@@ -83,6 +97,19 @@
                 readingQualities.Add(new ReadingQuality(new Error(ex.Message), SystemIdentifierCode.ReadingSystem));
                 nextState = createNextState(nameof(EndStateHex));
             }
+        }
+
+        /// <summary>
+        /// Stores the meter's bytes in receiveBytesString and returns whether any arrived.
+        /// </summary>
+        private async Task<bool> receiveAndLog()
+        {
+            List<byte> bytes = await madeMeter.receiveBytes();
+            // An empty reply skips the log entry but is still converted below, so
+            // receiveBytesString is set either way.
+            if (bytes.Count > 0) logReceiving(bytes.toString());
+            receiveBytesString = bytes.ToArray().ConvertToHexStringWithout();
+            return bytes.Count > 0;
         }
 
         public void logSending(string hex)
